When an emailed task is refused because the sender is not authorised, the assigned user is told which request it concerns but gets no link to the case and has to search for it. Include the case link in that notice whenever the action metadata carries one.

Failure replies to the sender should also cope with metadata where the link is the last field or is absent. Today such metadata either stops the reply text from being built or puts an unrelated fragment where the link belongs. With no link available, the mail should simply leave it out.

The notice for the assigned user is a single formatted text. The default text says that the user is allocated to the request, with the subject in {0}, and that a processing attempt by the sender address in {1} failed due to unauthorized access. That tells the person something went wrong with their work, but gives them nothing to open. The failure text built in GetErrorMessage already ends with a case link taken from ActionMetadata, so the information is in the same EmailInfo that the notice is built from.

Before I reuse that extraction I have to look at how it behaves, because it only works for one shape of metadata. It adds 9 to the position of "caseLink:" and cuts the remainder at the next "|". Neither IndexOf result is checked. For "id:7|caseLink:ABC|x" this gives "ABC", which is right. For "id:7|caseLink:ABC" the remainder is "ABC", the search for "|" returns -1, and Substring(0, -1) throws. The link is present and perfectly readable, yet no message text comes out.

A missing marker is worse in one respect, because it can fail quietly. IndexOf returns -1, so the cut starts at position 8. With "id:7|type:close|x" that leaves "e:close|x", and the mail ends up presenting "e:close" as the case link. With something as short as "id:7|x" the start lies beyond the end of the string and Substring throws. If the metadata is null, the first call on it throws as well, which is plausible when the failure happens before the metadata has been filled in.

So I want one place that answers the question "what is the case link, if any", and both messages should ask it. GetCaseLink takes the EmailInfo and returns the link, or an empty string when the metadata is null, empty or has no marker. When the marker is found it reads to the next separator, or to the end of the string if there is none. The marker and separator become constants beside the status codes, so the offset comes from the marker's own length instead of a hand-counted 9.

Under the new lines "id:7|caseLink:ABC|x" still gives "ABC", "id:7|caseLink:ABC" now gives "ABC" too, and "id:7|type:close|x" gives an empty string rather than "e:close". A marker at the very end, as in "id:7|caseLink:", also gives an empty string: searching from the end of the string is allowed and finds nothing, and the substring from there is empty. Callers therefore have a single condition to test, the length of the result.

The tempting shortcut is to copy the two extraction lines into the owner notice. I reject that because the notice goes out today without depending on the metadata at all. With the copied lines, a null or oddly ended value would turn a working notice into an exception. Wrapping the extraction in a try block would avoid the throw but would still let the "e:close" case through, so checking the two positions is the better answer.

For the words in front of the link I reuse the resource EmailIntegration_AckByMailOnFailure_CaseLink, which GetErrorMessage already places right before it. Its name suggests a neutral lead-in, and using it avoids a new resource key that would need translating; its exact wording should still be checked for how it reads to an assigned user. In the notice, the formatted text comes first, then a line break, the lead-in, the link and a closing line break. When there is no link, none of that is added and the notice is exactly the formatted text it is now.

In GetErrorMessage the lead-in for ordinary failures is now added only when there is a link, since an introduction followed by nothing would confuse the reader. The closed work item text stays unconditional: it tells the sender about the state of the item, which is worth saying with or without a link. The final append of the link and line break stays as it is, because appending an empty string is harmless. The comment saying that both texts end with the case link has to be qualified, as that is no longer always so.

The visible effects are limited to mails, the trace line that repeats the notice, and ProcessEmail returning where building the failure text used to throw. The assigned user's notice gains the link, and senders get a usable failure text for metadata that previously broke it. For metadata with a marker and a following separator, the sender's failure text is unchanged. I leave the validation reply to the sender alone, since that person has just been refused access and the link is meant for the assignee. The registration of EmailProcessorService as a singleton for IEmailProcessor is unaffected, because the helper keeps no state.

A test should pin down the link for a marker in the middle and a marker at the end, and its absence for null metadata and for metadata without a marker. For the owner notice it should check that "ABC" appears after the lead-in in the first two cases, and that the text equals the plain formatted text in the others. For the sender's failure text it should check that "id:7|type:close|x" yields neither "e:close" nor the lead-in, and that a closed work item still gets its already-processed text.

@@ -43,6 +43,13 @@
         private const int ErrorStatus = 10;
 
         /// <summary>
+        /// How the case link is stored in the action metadata: the marker, the link itself and,
+        /// when another field follows, the separator.
+        /// </summary>
+        private const string CaseLinkMarker = "caseLink:";
+        private const string MetadataSeparator = "|";
+
+        /// <summary>
         /// The trace is looked up on each access rather than stored.
         /// </summary>
         private Tracer Trace => TraceManager.GetTrace(PrireNorTraces.Scheduler_EmailIntegration);
@@ -177,17 +184,15 @@
 
         private string GetErrorMessage(EmailInfo mailInfo, System.Exception ex)
         {
-            // Takes the text after "caseLink:" (9 characters) up to the next "|". Example:
-            // metadata "id:7|caseLink:ABC|x" gives "ABC".
-            var caseLink = mailInfo.ActionMetadata.Substring(mailInfo.ActionMetadata.IndexOf("caseLink:") + 9);
-            caseLink = caseLink.Substring(0, caseLink.IndexOf("|"));
+            var caseLink = GetCaseLink(mailInfo);
             var resourceCatalog = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service;
             var msg = new StringBuilder();
             msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_AckByMail_1"));
             msg.AppendFormat(" \"{0}\" ", mailInfo.Data.Subject);
 
             // A closed work item gets the already-processed text; any other exception gets the
-            // failure text. Both end with the case link and a line break.
+            // failure text. Both end with the case link, if the metadata has one, and a line
+            // break. Without a link, the failure text also drops the words that introduce it.
             if (ex is ClosedWorkItemException)
             {
                 msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_ClosedWorkitem"));
@@ -198,7 +203,8 @@
             {
                 msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_ExceptionThrown"));
                 msg.Append(" \r\n");
-                msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_AckByMailOnFailure_CaseLink"));
+                if (caseLink.Length > 0)
+                    msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_AckByMailOnFailure_CaseLink"));
             }
             msg.Append(caseLink);
             msg.Append(" \r\n");
@@ -232,9 +238,40 @@
         {
             var resourceCatalog = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service;
             var defaultMessage = "You are allocated to the request {0}. The task was attempted to be processed by {1} but failed due to unauthorized access.";
+            var msg = new StringBuilder();
             // defaultMessage is passed to GetResource together with the key. In the format, {0} is
             // the subject and {1} the sender address.
-            return string.Format(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_InvalidUser_Owner", defaultMessage), mailInfo.Data.Subject, mailInfo.Data.FromAddress);
+            msg.AppendFormat(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_InvalidUser_Owner", defaultMessage), mailInfo.Data.Subject, mailInfo.Data.FromAddress);
+
+            // The assigned user can open the case directly when the metadata has its link.
+            var caseLink = GetCaseLink(mailInfo);
+            if (caseLink.Length > 0)
+            {
+                msg.Append(" \r\n");
+                msg.Append(resourceCatalog.GetResource(mailInfo.UserCulture, "EmailIntegration_AckByMailOnFailure_CaseLink"));
+                msg.Append(caseLink);
+                msg.Append(" \r\n");
+            }
+
+            return msg.ToString();
+        }
+
+        private string GetCaseLink(EmailInfo mailInfo)
+        {
+            // Takes the text after the marker up to the next separator, or up to the end when the
+            // link is the last field. Examples: "id:7|caseLink:ABC|x" and "id:7|caseLink:ABC" both
+            // give "ABC". Metadata without a link gives an empty string.
+            var metadata = mailInfo.ActionMetadata;
+            if (string.IsNullOrEmpty(metadata))
+                return string.Empty;
+
+            var start = metadata.IndexOf(CaseLinkMarker);
+            if (start < 0)
+                return string.Empty;
+
+            start += CaseLinkMarker.Length;
+            var end = metadata.IndexOf(MetadataSeparator, start);
+            return end < 0 ? metadata.Substring(start) : metadata.Substring(start, end - start);
         }
     }
 }
